The I/Q trace settings control keeps the choice between the I and the Q trace to itself. The panel that holds it cannot find out which trace the user is editing, cannot switch to one, and is not told when the user switches. We want the panel to be able to do all three, so that it can keep its own display in step with the settings on screen.

Assigning parameters should still bring up the I trace. It should do so every time: today, new parameters assigned while I is already selected do not reach the trace controls.

The control holds two radio buttons and a reference to the I/Q parameters. The only thing it offers in the lines I am working on is the write-only IQParameters property, which stores the value and checks radioButtonI. Everything after that happens in the private handler OnTraceSelected, which picks ITrace or QTrace and passes it on to SetTraceParameters. The buttons are private too, so a containing panel has no supported way to ask which trace is up, to choose one, or to hear about a switch.

The control panel that uses this class creates the control and assigns IQParameters, and those lines have to go on compiling and showing the I trace. So I only add members: a small enum with I and Q, a readable and writable SelectedIQTrace property, and a SelectedIQTraceChanged event. I nest the enum in the class because its values mean nothing outside this control, and because a nested type cannot clash with a type of the same name elsewhere in the namespace.

The obvious alternative is to make the radio buttons public or protected. That would tie callers to the present layout and make them deal with CheckedChanged, which, as the comment in the handler says, fires on both buttons for every switch. Another option is a separate field for the current choice, but then two records of the same fact could drift apart. I derive the property from radioButtonQ.Checked and let its setter check the matching button, so the buttons stay the only record and a switch from code takes the same route as a click.

Making the choice settable brings out a weakness in the IQParameters setter. It relies on radioButtonI.Checked = true raising CheckedChanged, and WinForms raises that event only when the value really changes. Suppose parameters A are assigned and the I trace is loaded, and then parameters B are assigned while I is still checked. Under the present lines m_iqParameters becomes B but the handler does not run, so the trace controls still hold A's I trace. With the new property it would be easier to run into this: setting SelectedIQTrace to I before any parameters arrive checks the button early, and the first assignment would then load nothing.

So I split the loading out of the handler into ShowSelectedTrace, and the setter calls it directly when radioButtonI is already checked. Otherwise it checks the button as before and the handler does the loading. In the example above, assigning B now passes B's ITrace to SetTraceParameters. If Q is checked when B arrives, both the present and the new lines move to I and load B's ITrace once. I use either the direct call or the check, never both, so no assignment loads the trace twice.

The null test on m_iqParameters moves into ShowSelectedTrace, while the test for a null or unchecked button stays in the handler. This matters for the event: a choice made before parameters exist is still a change of SelectedIQTrace, so the panel should hear of it even though there is nothing to load yet. Assigning null still loads nothing and throws nothing, since ShowSelectedTrace returns at once. When parameters are present, the event comes after SetTraceParameters, so a listener that looks at the control finds the new trace already in place.

Two details of the contract need spelling out in the comments. Before any button is checked, SelectedIQTrace reads I, because that is the trace an assignment brings up; the first assignment then probably raises the event although the value reads I both before and after, as the button goes from unchecked to checked. I accept that, since a listener simply gets an initial notice. Secondly, choosing Q before assigning parameters does not survive the assignment. The existing summary says the I trace is shown first, and I do not want to change that for the present caller.

The property is public and writable on a control, so the designer would offer it in its property grid and write it into generated code. That would be misleading, because an assignment of IQParameters resets it anyway. I hide it with Browsable and DesignerSerializationVisibility, which needs the System.ComponentModel import. The class summary also speaks only of the two buttons, so I extend it to mention the panel.

A test should pin down that setting SelectedIQTrace to Q after an assignment loads QTrace and raises the event exactly once, although CheckedChanged fires on both buttons. It should check that setting the same value again raises nothing, and that a second assignment with I selected loads the new ITrace without raising the event. Choosing either trace before any parameters are assigned, and then assigning them, should end with I selected and its settings loaded. How SetTraceParameters copes with repeated calls still has to be checked, but switching between the buttons already calls it repeatedly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zalrotor.RF.Lancer.PluginsShared;
 
@@ -6,13 +7,29 @@
 {
     /// <summary>
     /// Trace settings of RF I&amp;Q versus time: the I or the Q trace, chosen with two buttons,
-    /// is shown in the trace controls.
+    /// is shown in the trace controls. The panel that holds the control can also choose the trace
+    /// and is told when the choice changes.
     /// </summary>
     public class IQTraceParametersControl : TraceParametersControl
     {
         private RadioButton radioButtonI;
         private RadioButton radioButtonQ;
         private IIQVsTimeParameters m_iqParameters;
+
+        /// <summary>
+        /// The two traces the control can show.
+        /// </summary>
+        public enum IQTraceSelection
+        {
+            I,
+            Q
+        }
+
+        /// <summary>
+        /// Raised after a trace has been chosen, by a button or from code. This includes the I trace
+        /// chosen by assigning IQParameters, unless it was chosen already.
+        /// </summary>
+        public event EventHandler SelectedIQTraceChanged;
 
         public IQTraceParametersControl()
         {
@@ -27,7 +44,27 @@
             set
             {
                 m_iqParameters = value;
-                radioButtonI.Checked = true;
+                // Checking a checked button raises no event, so the new trace is loaded directly then.
+                if (radioButtonI.Checked)
+                    ShowSelectedTrace();
+                else
+                    radioButtonI.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// The chosen trace; I as long as no button is checked.
+        /// Assigning IQParameters always returns to the I trace.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IQTraceSelection SelectedIQTrace
+        {
+            get { return radioButtonQ.Checked ? IQTraceSelection.Q : IQTraceSelection.I; }
+            set
+            {
+                RadioButton button = value == IQTraceSelection.Q ? radioButtonQ : radioButtonI;
+                button.Checked = true;
             }
         }
 
@@ -36,9 +73,19 @@
             RadioButton button = sender as RadioButton;
             // A switch raises CheckedChanged on both buttons, including the one being unchecked.
             // Only the newly checked button passes this test, so each switch sets the trace once.
-            if (m_iqParameters == null || button == null || !button.Checked)
+            if (button == null || !button.Checked)
                 return;
-            ISignalVsTimeTraceParameters trace = button == radioButtonI ? m_iqParameters.ITrace : m_iqParameters.QTrace;
+            ShowSelectedTrace();
+            if (SelectedIQTraceChanged != null)
+                SelectedIQTraceChanged(this, EventArgs.Empty);
+        }
+
+        private void ShowSelectedTrace()
+        {
+            // A trace can be chosen before there are parameters to show.
+            if (m_iqParameters == null)
+                return;
+            ISignalVsTimeTraceParameters trace = SelectedIQTrace == IQTraceSelection.I ? m_iqParameters.ITrace : m_iqParameters.QTrace;
             // The chosen trace is passed together with its own function and detection settings.
             SetTraceParameters(trace, trace.MultiTraceProcessing, trace.Detection);
         }
